Stop-NcNdmpVserverSession can stop one NDMP session by id or every session on the vserver, with nothing in between on the command line. Someone who has to end three stuck sessions must repeat the command or stop them all. Let SessionId accept several ids at once. Each distinct id should get its own confirmation and its own error handling, in the order given, and a repeated id should be handled once. Stopping the command should leave the remaining ids alone. Single-id use must keep working with the same prompts; help and the prompt for a missing id should reflect the list.

The ByID path is built around exactly one identifier. SessionId is declared as a plain string, the branch copies it into one NdmpVserverSessionKill, asks ShouldProcess once and invokes the request once. The class summary says the same thing: a single session or all of them. For a cmdlet whose job is destructive, that gap matters, because the easy way to get rid of several sessions is the option that also takes down the healthy ones.

The limit comes from the parameter type more than from the request. If I pass 1001,1002 today, PowerShell has an array on one side and a string on the other, and binding fails before ProcessRecord runs, so nothing is killed. Piping objects with a SessionId property does work for several sessions, since each object arrives as its own record, but that needs objects in hand. Someone with ids copied from a screen has no equally direct route.

I therefore make SessionId a string array and loop over it inside the existing ByID branch. PowerShell wraps a scalar into a one-element array when it binds, both for a named or positional argument and for a value taken from a pipeline property. Scripts that pass one id keep working, and the parameter keeps its name, position, parameter set and pipeline binding. Compiled code that assigns a string to the property directly would no longer compile. I know of no such code, and cmdlet parameters are normally set by the binder, but it is worth a check.

A separate plural parameter would avoid the type change, but it would leave two ways to say the same thing and need a rule for when both are given. Widening the existing parameter is the usual shape for this in PowerShell. The kill-all request is no help either, because it acts on every session on the vserver and cannot be narrowed to the ones named.

Confirmation should stay per session. One prompt covering a whole list would hide which session is about to go, and it would take away the chance to decline one and accept the next. Calling ShouldProcess inside the loop keeps the current wording with the id filled in, and the standard answers for yes to all and no to all cover someone who does not want to be asked each time. WhatIf likewise describes each session separately.

Error handling belongs inside the loop for the same reason. A session can end by itself between being looked up and being killed, so a failure on one id is an ordinary event. With the try and catch around each request, an exception for the first id goes to HandleApiException and the loop can move on to the second. That depends on the handler reporting the error without throwing, which it probably does for ordinary API failures but which I still have to check. If it does throw, the exception leaves the loop and the remaining ids are not touched, which is the cautious outcome.

Repeated ids need a decision. Sending the same kill twice would show a second prompt for a session already dealt with, and the second request would probably fail because the session is gone. I keep a set of the ids already seen and skip any that turn up again. The comparison is ordinal, so only identical strings count as repeats and I assume nothing about the format of an id. A declined id also counts as seen, so the user is not asked about it twice.

The set is local to the ProcessRecord call. Keeping it for the lifetime of the cmdlet would change what happens today when two piped records carry the same id, and if the method runs for more than one controller it would wrongly suppress a kill on the second one. Within a single call neither problem arises, and no present input is affected, since one record can only carry one id now.

A loop also brings a cancellation question that a single request does not have. The catch takes every exception, including any raised because the pipeline is being stopped, so I do not want to rely on an exception to end the list. Checking the cmdlet's Stopping property at the top of each pass means that once a stop is signalled, no further session is started on. A request already in flight is left as it is; only the ids after it are spared.

Concretely, take vserver vs1. With SessionId 1001, the present code asks whether to kill NDMP session 1001 on vserver vs1 and sends one request; the new code makes one pass and does the same, with the same texts. With 1001,1002,1001, the present code fails at binding. The new code prompts for 1001, then for 1002, skips the last entry, and sends at most two requests.

Some text has to follow the behaviour. The header comment, the class summary and the parameter description all speak of one session, as does the help message, which appears when the user asks for help at the mandatory prompt. That prompt also changes for anyone who leaves the parameter out interactively: for an array, the host collects entries until an empty one is given. This is a visible difference, and it fits a parameter that now takes a list.

Tests should pin a single id giving one request with the same prompt text as now, and two ids giving two requests in the order given. A list with a repeat should send one request per distinct id, and declining the first prompt should still offer the second. I would also cover a failure on the first id followed by a success on the second, WhatIf on a list sending nothing, and a piped object with a scalar SessionId still binding.

@@ -1,20 +1,22 @@
 /*
  * Kills NDMP sessions on the controller's vserver, choosing the request by parameter set. The
- * default ByID set sends a single-session kill for the mandatory SessionId. The All set, selected
- * by its mandatory All switch, sends a kill-all request. Both paths confirm with high impact first
- * and pass any exception to the shared API error handler.
+ * default ByID set sends one single-session kill for each distinct id in the mandatory SessionId,
+ * confirming and handling each id on its own. The All set, selected by its mandatory All switch,
+ * sends a kill-all request. Both paths confirm with high impact first and pass any exception to
+ * the shared API error handler.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Ndmp840;
 using System;
+using System.Collections.Generic;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ndmp
 {
     /// <summary>
     /// <para>
     /// <para>Stops NDMP session(s) of the given Vserver. Depending on the parameters specified,
-    /// this cmdlet lets a single sesssion or, all sessions to be stopped.</para>
+    /// this cmdlet lets a single session, a list of sessions or all sessions be stopped.</para>
     /// </para>
     /// </summary>
         [Cmdlet(VerbsLifecycle.Stop, "NcNdmpVserverSession",
@@ -25,14 +27,16 @@
     NcVserverCmdlet
     {
         /// <summary>
-        /// <para>Session Identifier to uniquely identify a session to kill</para>
+        /// <para>One or more Session Identifiers, each uniquely identifying a session to kill.
+        /// Every session is confirmed and killed on its own, in the order given, and a repeated
+        /// identifier is handled once.</para>
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 0,
             ParameterSetName = "ByID",
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Session Identifier to uniquely identify a session to kill")]
-        public string SessionId { get; set; }
+            HelpMessage = "Session Identifier(s) to uniquely identify the session(s) to kill")]
+        public string[] SessionId { get; set; }
 
         /// <summary>
         /// <para>Specify to kill all NDMP sessions on this vserver.</para>
@@ -53,28 +57,45 @@
             // its set, that branch runs when the switch is given.
             if ("ByID".Equals(ParameterSetName))
             {
-                // Only the session id goes into the request; the vserver comes from the
-                // controller, which the prompt text reads for display.
-                NdmpVserverSessionKill input = new NdmpVserverSessionKill
+                // Ids already dealt with in this call; a repeat gets no second prompt or request.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (string id in SessionId)
                 {
-                    SessionId = SessionId,
-                };
+                    // A stopped pipeline must not go on to kill the rest of the list.
+                    if (Stopping)
+                    {
+                        break;
+                    }
 
-                try
-                {
-                    // -WhatIf or a declined prompt returns false and skips the kill; the prompt
-                    // shows the string id exactly as the caller passed it.
-                    if (ShouldProcess(String.Format("Killing NDMP session {0} on vserver {1}.", SessionId, controller.Vserver),
-                        String.Format("Are you sure you wish to kill NDMP session {0} on vserver {1}.", SessionId, controller.Vserver),
-                        "Kill NDMP session"))
+                    if (!seen.Add(id))
                     {
-                        NdmpVserverSessionKillResult response = input.Invoke(controller);
-                        CheckApiResult(response);
+                        continue;
                     }
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
+
+                    // Only the session id goes into the request; the vserver comes from the
+                    // controller, which the prompt text reads for display.
+                    NdmpVserverSessionKill input = new NdmpVserverSessionKill
+                    {
+                        SessionId = id,
+                    };
+
+                    try
+                    {
+                        // -WhatIf or a declined prompt returns false and skips this kill only; the
+                        // prompt shows the string id exactly as the caller passed it.
+                        if (ShouldProcess(String.Format("Killing NDMP session {0} on vserver {1}.", id, controller.Vserver),
+                            String.Format("Are you sure you wish to kill NDMP session {0} on vserver {1}.", id, controller.Vserver),
+                            "Kill NDMP session"))
+                        {
+                            NdmpVserverSessionKillResult response = input.Invoke(controller);
+                            CheckApiResult(response);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        HandleApiException(e);
+                    }
                 }
             }
             else
